A device search can take the whole application down. The adapter-search lock is shared by name with every other program that uses it. If one of those programs quits or crashes while holding it, our next search stops with an unhandled error on its background thread, which ends the process. It can also leave the lock abandoned for the next instance. More generally, any failure that escapes the search means FindComplete is never raised, so a caller waiting on it is left hanging. An abandoned lock should be taken over and the search should continue. Every search must end by raising FindComplete exactly once.

The search runs on a background thread. Per adapter, FindLocalDevices and FindFavoriteDevices each wait on _mtxAdapterSearch before touching the shared _socket field. That mutex is created with a fixed name, so it is one kernel object shared by every process, or every DeviceFinder instance, that opens the same name. The wait is a plain WaitOne(10000, false). A false result is treated as a timeout: the user sees a message box and gets an empty list. A true result leads into a try whose finally closes the socket and releases the mutex.

The outcome that is not handled is abandonment. Suppose another process is holding the mutex and ends without releasing it, for example because it was closed in the middle of its own search, or crashed. The next waiter does not get true or false. WaitOne throws AbandonedMutexException. The documented meaning of that exception is that the wait succeeded and the calling thread now owns the mutex. It is just being told that the previous owner did not clean up.

Today that exception comes out of the if condition, before the try, so the finally never runs. It propagates out of FindLocalDevices into the thread method. Nothing there catches it, and an unhandled exception on any managed thread, background or not, terminates the process. The damage cascades. Our finder thread owned the mutex at the moment it died, so the mutex is abandoned again, and the next instance waiting on it will crash the same way.

Here is a concrete case. Instance A is listening in DiscoverDevices on its first adapter and holds the mutex. The user kills A. Instance B has a search in progress and reaches WaitOne(10000, false) for its adapter. Under the present lines B's wait throws, B's search thread dies, B exits, and the configuration form calling FindDevices is gone with it. Under the new lines the wait reports ownership, a diagnostic line records that the lock was taken over, and B binds its socket and sends its discovery request as usual. The finally releases the mutex, leaving it in a clean state for whoever comes next.

The second half of the problem is what a caller sees when a search fails for any reason. The only place FindComplete is raised is the last line of the thread method. The form that uses this class disables its search button and re-enables it from a FindComplete handler, and the test helper counts completions. Any exception that escapes the search, not just the mutex one, kills the process rather than ending the search. Obvious candidates are LoadFavorites on the favorites manager, which the constructor comment already admits is not null-checked, BluetoothRadio.FindAllRadios, which is called outside its try, and a DeviceFound handler that throws. The class summary promises FindComplete once per search. That promise should hold even for a search that went wrong.

For the mutex I am adding a small private method that performs the same ten-second wait, catches AbandonedMutexException, writes a diagnostic line and returns true. A timeout still returns false, so the message boxes, their texts, and the empty lists returned on timeout are unchanged. Both search methods call this method in place of their direct WaitOne. Their existing finally blocks then release the mutex in every case where the thread owns it, which now includes the abandoned case. I am updating the comment on that finally block and on the wait in FindLocalDevices, which would otherwise describe only a successful wait. I am also extending the comment on the mutex field so that abandonment is documented where the mutex is declared.

I considered moving the WaitOne inside the existing try instead, so the general catch there would absorb the exception. That is wrong in two ways. The timeout path would then also reach the finally and call ReleaseMutex on a mutex this thread does not own, which throws. And the abandoned case would be logged as a failure and skipped, even though the thread really does own the mutex and could search normally. Treating abandonment as acquisition is the documented meaning, so the helper does exactly that.

For the completion guarantee, the existing body moves into a new private method that runs the search from start to finish. FindThread keeps its name, because FindDevices starts the thread with it, and becomes a thin wrapper. It calls the search inside a try, logs any exception with a "Search Failed:" line followed by the usual row of equals signs, and raises FindComplete from a finally. The FireFindComplete call at the end of the old body goes away, and its comment becomes a note that the wrapper raises the event once the search returns. A successful search therefore still raises FindComplete once, after all its DeviceFound calls, exactly as before.

I chose not to re-indent the whole search body inside one big try. It is long, and the behaviour would be identical. The wrapper gives the same guarantee and leaves the search logic untouched.

One edge is an exception thrown from a DeviceFound handler partway through the final loop. Today that crashes the process. With the wrapper, the remaining devices are not raised, the failure is logged, and FindComplete still fires. That is a deliberate trade: the caller learns the search ended instead of losing the application. An exception thrown by a FindComplete handler itself is still the caller's to deal with, since the finally does not guard it. I think that is right, because swallowing it would hide a bug in the caller.

A failure in LoadFavorites still ends that search early. Any devices gathered from the built-in module or the Bluetooth scan before that point are not raised. The difference is that the reason now appears in the diagnostics, FindComplete fires, and the next FindDevices call can start a fresh search. The guard in FindDevices checks IsAlive, and the thread has ended.

Nothing a caller relies on changes shape. The public surface, the event signatures, the order of events on success, the diagnostic lines of a normal search, the timeout messages and the socket handling all stay as they are. Callers that subscribe both events and call FindDevices keep working. The only differences a caller can notice are these: the process no longer dies when the shared lock is abandoned or a search throws, the diagnostics gain a takeover line or a "Search Failed:" line in those cases, and FindComplete arrives even after a failure.

A test should pin down both halves. For the mutex, a test can open a Mutex with the same name on a separate thread, acquire it, and let that thread end without releasing. Then it runs a search through the existing helper. It should assert that no exception escapes, that completions equals one, and that afterwards the mutex can be acquired and released normally from the test thread. For the completion guarantee, a favorites manager whose LoadFavorites throws should still produce exactly one FindComplete and no DeviceFound. An ordinary search should keep producing exactly one FindComplete after all DeviceFound calls.

@@ -355,9 +355,34 @@
         #endregion
 
         /// <summary>
-        /// Thread to search for devices.
+        /// Thread to search for devices. FindComplete is raised when the search ends, whether it
+        /// ran to the end or stopped on an exception, so callers waiting for it are never left
+        /// hanging.
         /// </summary>
         private void FindThread()
+        {
+            try
+            {
+                SearchDevices();
+            }
+            catch (Exception ex)
+            {
+                // Nothing outside this thread can catch what escapes it, and an unhandled
+                // exception on any thread ends the process, so a failed search is logged and
+                // finished here instead.
+                WriteDiag("Search Failed: " + ex.Message);
+                WriteDiag(string.Empty.PadLeft(80, '=') + Environment.NewLine);
+            }
+            finally
+            {
+                FireFindComplete();
+            }
+        }
+
+        /// <summary>
+        /// Runs one search from start to finish and raises DeviceFound for each accepted device.
+        /// </summary>
+        private void SearchDevices()
         {
             WriteDiag("Search Started....");
             List<IWiFiSettings> completeDeviceList = new List<IWiFiSettings>();
@@ -492,8 +517,8 @@
             WriteDiag(string.Format("  Found: {0} compatible device(s), {1} adapter(s).", nFound, nTotalDevices));
             WriteDiag("Search Finished.");
             WriteDiag(string.Empty.PadLeft(80, '=') + Environment.NewLine);
-            // FindComplete fires after every DeviceFound call, even when nothing was found.
-            FireFindComplete();
+            // FindThread raises FindComplete once this returns, after every DeviceFound call, even
+            // when nothing was found.
         }
 
         public void TraceBytes(byte[] data, string strHeader)
@@ -507,8 +532,9 @@
         {
             List<IWiFiSettings> nsiNetDevices = new List<IWiFiSettings>();
             // Waits up to ten seconds for the shared mutex; on timeout the user is warned and an
-            // empty list is returned without touching the socket.
-            if (!_mtxAdapterSearch.WaitOne(10000, false))
+            // empty list is returned without touching the socket. A mutex left abandoned by
+            // another search counts as acquired, so the finally block below still releases it.
+            if (!AcquireAdapterSearchMutex())
             {
                 MessageBox.Show("Network interface is not responding.", "Not Responding", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 return nsiNetDevices;
@@ -544,8 +570,8 @@
             finally
             {
                 // The finally block runs on the early return above as well, so the mutex is always
-                // released after a successful wait; ReleaseSocket does nothing when the socket is
-                // null.
+                // released once this thread owns it, whether the wait succeeded or found it
+                // abandoned; ReleaseSocket does nothing when the socket is null.
                 ReleaseSocket(_socket);
                 _mtxAdapterSearch.ReleaseMutex();
             }
@@ -570,7 +596,7 @@
             {
                 return nsiNetDevices;
             }
-            if (!_mtxAdapterSearch.WaitOne(10000, false))
+            if (!AcquireAdapterSearchMutex())
             {
                 MessageBox.Show("Network interface is hung.", "Hung", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 return nsiNetDevices;
@@ -811,6 +837,26 @@
             }
         }
 
+        /// <summary>
+        /// Waits up to ten seconds for the shared adapter-search mutex. Returns true when this
+        /// thread owns it and must release it, false when the wait timed out.
+        /// </summary>
+        private bool AcquireAdapterSearchMutex()
+        {
+            try
+            {
+                return _mtxAdapterSearch.WaitOne(10000, false);
+            }
+            catch (AbandonedMutexException)
+            {
+                // Another thread or process ended while holding the mutex. The wait still grants
+                // ownership to this thread, so the search goes on and the caller's finally block
+                // releases it as usual.
+                WriteDiag("      Adapter search lock was abandoned by another search; continuing.");
+                return true;
+            }
+        }
+
         private void WriteDiag(string str)
         {
             // Output goes only to an open diagnostics form; when none is open, the text is
@@ -827,7 +873,8 @@
 
         /// <summary>
         /// Shared by name across processes, and held by FindLocalDevices and FindFavoriteDevices
-        /// around their socket work.
+        /// around their socket work. If a holder ends without releasing it, the next wait in
+        /// AcquireAdapterSearchMutex still takes ownership instead of failing the search.
         /// </summary>
         private readonly Mutex _mtxAdapterSearch;
         private List<AdapterInfo> _lstAdapterInfoList;
